When a ship under direct control is being turned toward a desired heading, the command knows that heading but never tells anyone. Its current intended rotation is always the ship's present rotation, and its destination carries no rotation at all, so code asking where the ship means to point gets the wrong answer during the whole turn. Report the desired heading in both answers for as long as it is really what steers the ship. With no heading, or while a rotate key overrides it, both answers must stay as they are today, and the steering itself must not change.

The command answers two questions about rotation for the rest of the program. GetCurrentIntendedRotation returns this.Ship.DetRotation, and GetDestination returns the ship's DetWorldCenter paired with null. Neither looks at DesiredRotation. Yet GetRotationalSRA does look at it, and hands it to GetDesiredRotationalSRA whenever it is set and no RotateEither bit is present in Flags. So the command turns the ship toward one heading while telling whoever asks that it intends something else, or nothing.

The word "intended" is what makes this a gap rather than a matter of taste. For a ship with no heading to follow, the present rotation is a sensible answer, because nothing says where it should point. For a ship halfway through a commanded turn it is only a snapshot of the turn, and it changes as the ship moves. The final heading is known from the start, so a caller that wants to plan around it should not have to watch the ship rotate.

The simplest idea is to return DesiredRotation wherever it has a value and fall back otherwise. That is wrong in one case. A held rotate key overrides the heading, and the heading may still be stored on the command at that moment. Reporting it then would announce a turn the thrusters are not making. The reported value has to obey the same condition as the steering, which today sits inside GetRotationalSRA alone.

I therefore want that condition in one private property, SteeringHeading, that yields DesiredRotation when no RotateEither bit is set and null otherwise. GetRotationalSRA, GetDestination and GetCurrentIntendedRotation all read it. Writing the flag test out three times would also work, but a later change to the override rule could then update the steering and forget the reports, which is the very mismatch I am removing.

Another route would be to drop DesiredRotation itself while a key is held, so that its mere presence means it is in force. I reject that because the direct control state compares the displayed command's DesiredRotation with the freshly computed one when it examines the current command. Altering what that property returns could upset the comparison. SteeringHeading leaves it alone. It is also computed on demand and carries no Serialize attribute, unlike the ShipTarget and AimAssistTargetLoc properties just above it, so I do not mean it to become part of the saved data.

Take a ship whose present rotation is zero, with a desired heading of a quarter turn and no rotate key held. Today the intended rotation is zero and the destination's rotation is null. Afterwards both give the quarter turn, and they keep giving it while the ship swings round. GetRotationalSRA still passes the same quarter turn to GetDesiredRotationalSRA, so the requested acceleration comes from the same call with the same argument.

Now hold the left rotate key on that same ship. SteeringHeading becomes null, the intended rotation falls back to DetRotation and so is zero, and the destination's rotation is null, exactly as now. Holding both keys gives the same pair of answers: the RotateEither test is non-zero as soon as any of its bits is set, even though left and right cancel to 0 in the code that follows. That code is reached in the same cases as before, since the early return happens under the same combination of conditions.

The position half of the destination stays DetWorldCenter. Direct control has no travel goal, and a heading does not give it one. The fallback also remains DetRotation rather than a display rotation. The heading is stored command state, so I expect it to be as safe for simulation code as the value it replaces, though that rests on how the heading is filled in and is worth a check.

The visible difference is that the destination can now carry a rotation where it was always null. The tuple already allows either, so callers probably handle both, but whatever consumes a direct control destination should be looked at with this in mind. The answer is also an intention and not a promise: a ship that cannot turn will go on reporting a heading it never reaches, which suits a method about intent. The comment in GetDestination that says no rotation is reported stops being true, so it has to change, and the summary at the top should mention the new behaviour.

Tests should pin four cases: heading without keys, heading with one key, heading with both keys, and no heading. The first must yield the heading from both methods, while the other three must yield DetRotation and null. A further check worth having is that releasing the key brings the heading back, on a command carrying the same heading with the rotate flags cleared, since the property holds no memory of its own.

@@ -5,7 +5,9 @@
  * GetLinearSRA with the rotational SRA from GetRotationalSRA and commits the thruster levels.
  * Activation hands the aim data to the ship's weapons, and deactivation clears it. The command has
  * no travel goal: its origin and destination are the ship's own center, it lists no world
- * destinations and it predicts zero arrival time.
+ * destinations and it predicts zero arrival time. It can still have a rotation goal: while the
+ * desired heading steers the ship, that heading is reported as the intended rotation and as the
+ * rotation of the destination. A held rotate key overrides the heading, and then it is not reported.
  */
 using System.Collections.Generic;
 
@@ -41,6 +43,22 @@
 
     [Serialize(Optional = true)] public Ship ShipTarget { get; private set; }
     [Serialize(Optional = true)] public IntVector2? AimAssistTargetLoc { get; private set; }
+
+    /// <summary>
+    /// The heading that steers the ship right now, or null when no heading does. A desired heading
+    /// counts only when no RotateEither flag bit is set, because a held rotate key overrides it.
+    /// The rotational steering and the reported rotations all read this value, so that they always
+    /// agree on whether the heading is in force.
+    /// </summary>
+    private Direction? SteeringHeading
+    {
+        get
+        {
+            if ((Flags & DirectControlFlags.RotateEither) != 0)
+                return null;
+            return DesiredRotation;
+        }
+    }
 
     /// <summary>
     /// The target is exposed to attack logic only while it still exists in the sim; otherwise it is
@@ -105,9 +123,11 @@
 
     public override (Vector2 loc, Direction? rot) GetDestination()
     {
-        // This uses the deterministic center and reports no rotation. GetNextCommandOrigin uses
-        // the ship's WorldCenter instead.
-        return (this.Ship.DetWorldCenter, null);
+        // This uses the deterministic center. GetNextCommandOrigin uses the ship's WorldCenter
+        // instead. The rotation is the heading the ship is being turned to. It is null when there
+        // is no such heading or a held rotate key overrides it, because the ship then has no known
+        // final rotation.
+        return (this.Ship.DetWorldCenter, SteeringHeading);
     }
 
     public override void GetWorldDestinations(List<(Vector2 loc, Direction rot, Time arrivalTime, Color color)> dests, Vector2 origin)
@@ -116,7 +136,10 @@
 
     public override Direction? GetCurrentIntendedRotation()
     {
-        return this.Ship.DetRotation;
+        // While a heading steers the ship, the intent is that heading and not the rotation the
+        // ship happens to have partway through the turn. Otherwise nothing says where the ship
+        // should point, so its current rotation is the best answer.
+        return SteeringHeading ?? this.Ship.DetRotation;
     }
 
     public void DrawWeaponCoverage()
@@ -155,11 +178,12 @@
 
     private float GetRotationalSRA()
     {
-        // A desired heading steers the ship only when no RotateEither flag bit is set. A held
-        // rotate key overrides it.
-        if (DesiredRotation != null && (Flags & DirectControlFlags.RotateEither) == 0)
-        {
-            return GetDesiredRotationalSRA(DesiredRotation, out _);
+        // SteeringHeading is null when there is no desired heading or a held rotate key overrides
+        // it. In both cases the rotate and auto-brake flags below decide.
+        Direction? heading = SteeringHeading;
+        if (heading != null)
+        {
+            return GetDesiredRotationalSRA(heading, out _);
         }
         float rotationalSRA = 0.0f;
         // Left counts -1 and right +1, so holding both gives 0. For example, RotateLeft alone
